The menu tests mostly check each remembered choice once. The settings test stores a single set of values and relaunches once, so it would still pass if a setting could not be changed back later, and it never checks that the restored effects volume is applied. The tutorial and analytics consent tests stop at the second launch, and the house test never returns to a door it has already used. Extend these tests so that choices are changed again, screens are revisited and a third launch is covered. Every existing check must stay, and the shared scene helpers must keep working for other menu tests.

The settings test makes one pass over the screen. It sets music to 0.2, effects to 0.3, transparency to 0.4, speed index 2 and a handful of switches, hides the menu, relaunches and reads everything back. That proves a first write survives. It says nothing about a second write on top of an existing save, which is the ordinary case for a player who already has settings and changes them.

The gap is concrete. Fullscreen and vsync are only ever turned off, and manual aim and arachnophobia are only ever turned on. Suppose the game stored a switch the first time and ignored later writes. The present test would pass, because each setter is called exactly once. The same holds for the speed dropdown, which only ever moves to index 2.

There is also a smaller hole in what is read back after the relaunch. The effects slider is compared with 0.3, but the applied volume is checked only for the music track. A restore that filled in the effects slider and forgot the sound manager would go unnoticed. In the same way, the first launch checks the applied effects volume at once but not the music volume.

I could paste the whole block a second time with other numbers. That would leave two long runs of setters and two positional arrays to keep in step, in a test that is already long. I prefer to describe one round of choices as a small private class, `SettingsChoice`, and to have one helper that makes the choices and one that relaunches and checks them. The test then reads as a first round, a relaunch, a second round and another relaunch.

A theory with separate data rows is the other obvious form, but it would miss the point. Each row would start from its own fresh save, whereas I want the second set written over the first in one save folder. The order of the launches is what is being tested, so it belongs in a single fact.

For the first round I keep the present values exactly. The restored toggles are then false, false, true, true, false, true, false, false, as today. The second round flips the six switches the test sets, which gives true, true, true, false, true, false, true, false. The plant-weapons switch stays true and the data opt-in stays false in both rounds, because this test touches neither.

That second pattern happens to match what another menu test expects of an untouched settings screen. By itself it could therefore not tell a correct save from a lost one. The numbers have to do that work, so I choose 0.6 for music, 0.9 for effects, 0.1 for transparency and speed index 0, which is 0.5x. A lost save would probably come back with different sliders and a different speed, and a stale save would come back with 0.2, 0.3, 0.4 and 1.5.

Vsync needs some care. The present lines require a count of 0 when it is off, and nothing here states which count is used when it is on. I compare whether the count differs from 0 with the chosen switch. With vsync off that still demands exactly 0, so nothing is loosened, and with vsync on it demands some other value without my guessing which one.

Resolution stays at index 0 in both rounds, and the saved size is still expected to be 1280 by 720. I know of no other index whose size I could state with confidence, so I do not invent one. `Screen.fullScreen` is checked right after the choice, as it is now, and after a relaunch only the toggle is checked. Whether the window mode is applied again on wake is a separate question that the present test does not answer either.

The tutorial test has the same shape of gap. It steps back once, from step three to step two, and never returns to step one, where Previous is hidden on opening. Going back twice should hide the button again while time stays at 0, and going forward should bring it back. I add that excursion before the two presses that reach the last step and finish, so those presses still begin at step two and their comment stays true.

After finishing, the tutorial is checked on the second launch only. I run the same checks on a third as well, which catches a flag that is read once and then overwritten. The opening lines, from the scene to the first step, already appear twice, so I gather them into `TutorialLaunch` and use it for all three launches. The consent test gets the same treatment: on launches two and three the popup must stay closed, collection must be running and the opt-in toggle must show on.

In the house test, the garden comes first and the first level second. The second visit checks the timeline but not that it plays. I add the play state there, then a third visit from the garden again. Each visit creates new timeline assets, so `Assert.Same` against the latest garden asset also rules out a director still holding the one from the first visit.

The shared base class keeps its signatures and its toggle order, because other menu tests compare against `s_toggles` by position and call the launch helpers with their current arguments. My helpers are private to this test class, so they do not reach those tests. The one that relaunches is an instance method, since I do not want to assume that `Relaunch` can be called from a static one. Three comments in the base class do need new wording: the toggle order is now mirrored in `SettingsChoice`, the speed indices in use are 2 and 0, and the consent test has more than one relaunch.

What remains to be confirmed is behaviour of the game that these lines only imply: that the effects volume is applied on wake just as the music volume is, and that Previous hides again at step one. Both are probably true, given how the neighbouring checks behave. If either assertion fails, it points to a real fault in the menus, and the expectation should not be weakened to suit it.

@@ -26,8 +26,8 @@
     /// <summary>Scene pieces shared by the menu tests (M9-M15).</summary>
     public abstract class MenuTest : GameTest {
         /// <summary>
-        /// The order matters: M9 compares the restored toggles against an expected array in exactly
-        /// this order, so adding or moving an entry means changing that array too.
+        /// The order matters: M9 compares the restored toggles against SettingsChoice.Toggles, which
+        /// lists them in exactly this order, so adding or moving an entry means changing it too.
         /// </summary>
         protected static readonly string[] s_toggles = { "fullscreenToggle", "vsyncToggle", "plantWeaponsFirstToggle", "manualAimToggle",
             "mouseMovementToggle", "arachnophobiaToggle", "damageNumbersToggle", "dataOptInToggle" };
@@ -43,8 +43,9 @@
             foreach (string toggle in s_toggles) { Engine.Set(menu, toggle, Scene<Toggle>(toggle, menu.transform)); }
             Engine.Set(menu, "resolutionDropdown", Scene<TMP_Dropdown>("Resolution", menu.transform));
             TMP_Dropdown speed = Scene<TMP_Dropdown>("Speed", menu.transform);
-            // Option indices map to speeds in order, so SetGameSpeed(2) picks 1.5x; M9 relies on
-            // this for a Time.timeScale of 1.5 and a saved dropdown value of 2.
+            // Option indices map to speeds in order, so SetGameSpeed(2) picks 1.5x and
+            // SetGameSpeed(0) picks 0.5x; M9 relies on this for the Time.timeScale and the saved
+            // dropdown value of both its rounds.
             speed.AddOptions(new List<string> { "0.5x", "1x", "1.5x", "2x" });
             Engine.Set(menu, "gameSpeedDropdown", speed);
             return menu;
@@ -99,8 +100,8 @@
             Engine.OpenScene(Constants.MAIN_MENU_SCENE_NAME);
             Tracker(Cheevo(Achievement.AnalyticsConsent));
             a_settings = Settings();
-            // M12's first launch hides the settings, while its relaunch shows them so the restored
-            // opt-in toggle can be checked.
+            // M12's first launch hides the settings, while its later launches show them so the
+            // restored opt-in toggle can be checked.
             a_settings.gameObject.SetActive(a_settingsShown);
             AnalyticsConsentPopup popup = Scene<AnalyticsConsentPopup>("Consent");
             Engine.Set(popup, "optInToggle", Scene<Toggle>("OptIn", popup.transform));
@@ -161,48 +162,92 @@
     }
 
     public class M9to15Tests : MenuTest {
+        /// <summary>One round of choices on the settings screen; Speed is the time scale that SpeedIndex stands for.</summary>
+        private sealed class SettingsChoice {
+            public float Music, SoundEffects, Transparency, Speed;
+            public int SpeedIndex;
+            public bool Fullscreen, Vsync, ManualAim, MouseMovement, Arachnophobia, DamageNumbers;
+
+            /// <summary>
+            /// The expected toggles in the order of s_toggles. No round touches plantWeaponsFirstToggle
+            /// or dataOptInToggle, so these keep their defaults of true and false.
+            /// </summary>
+            public bool[] Toggles { get { return new[] { Fullscreen, Vsync, true, ManualAim, MouseMovement, Arachnophobia, DamageNumbers, false }; } }
+        }
+
+        /// <summary>Makes every choice on the open settings screen, checks that it applies at once and hides the screen.</summary>
+        private static void ChooseSettings(SettingsMenu a_menu, SettingsChoice a_choice) {
+            a_menu.SetMusicVolume(a_choice.Music);
+            a_menu.SetSoundEffectsVolume(a_choice.SoundEffects);
+            a_menu.SetGameSpeed(a_choice.SpeedIndex);
+            a_menu.SetManualAim(a_choice.ManualAim);
+            a_menu.SetMouseMovement(a_choice.MouseMovement);
+            a_menu.SetShowDamageNumbers(a_choice.DamageNumbers);
+            a_menu.SetAttackTransparency(a_choice.Transparency);
+            a_menu.SetResolution(0);
+            a_menu.SetFullscreen(a_choice.Fullscreen);
+            a_menu.SetVsync(a_choice.Vsync);
+            a_menu.SetArachnophobia(a_choice.Arachnophobia);
+            AssertApplied(a_choice);
+            Assert.Equal(a_choice.Fullscreen, Screen.fullScreen);
+            a_menu.gameObject.SetActive(false);
+        }
+
+        /// <summary>Checks the speed, both volumes and vsync in the engine itself; vsync off means a count of exactly 0.</summary>
+        private static void AssertApplied(SettingsChoice a_choice) {
+            Assert.Equal((a_choice.Speed, a_choice.Vsync), (Time.timeScale, QualitySettings.vSyncCount != 0));
+            Assert.Equal(a_choice.Music, MMSoundManager.Instance.GetTrackVolume(MMSoundManagerTrack.Music, false));
+            Assert.Equal(a_choice.SoundEffects, MMSoundManager.Instance.GetTrackVolume(MMSoundManagerTrack.Sfx, false));
+        }
+
+        /// <summary>Starts the next launch with a fresh settings screen and checks that it restores the stored choices.</summary>
+        private SettingsMenu RelaunchSettings(SettingsChoice a_stored) {
+            Relaunch();
+            SettingsMenu menu = Settings();
+            Engine.Load();
+            Engine.Step();
+            Assert.Equal(new[] { a_stored.Music, a_stored.SoundEffects, a_stored.Transparency }, new[] { "musicSlider", "soundEffectsSlider", "attackTransparencySlider" }.Select(n => Engine.Get<Slider>(menu, n).value));
+            Assert.Equal(a_stored.Toggles, System.Array.ConvertAll(s_toggles, t => Shows(menu, t)));
+            SettingsData saved = Singleton<GlobalSettingsData>.Instance.SettingsData;
+            // Resolution index 0 is expected to be saved as 1280 by 720.
+            Assert.Equal((1280, 720, a_stored.SpeedIndex), (saved.resolutionWidth, saved.resolutionHeight, Engine.Get<TMP_Dropdown>(menu, "gameSpeedDropdown").value));
+            // The restored values are applied when the menu wakes, not only shown in its controls.
+            AssertApplied(a_stored);
+            return menu;
+        }
+
+        /// <summary>The first level of one launch with its tutorial, awake and stepped once.</summary>
+        private static TutorialMenu TutorialLaunch(out GameObject a_root, out GameObject[] a_steps, out Button a_next, out Button a_previous) {
+            Engine.OpenScene(Constants.FIRST_LEVEL_SCENE_NAME);
+            Tracker(Cheevo(Achievement.FirstRunTutorial));
+            TutorialMenu tutorial = BuildTutorial(out a_root, out a_steps, out a_next, out a_previous);
+            Engine.Load();
+            Engine.Step();
+            return tutorial;
+        }
+
         [Fact]
         public void M9_SettingsAreAppliedSavedAndTheLanguageChosen() {
             // A system locale with a decimal comma.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             // With de-DE as the culture, reading back exactly 0.2, 0.3 and 0.4 after the relaunch
             // shows the stored numbers do not depend on the decimal separator.
+            SettingsChoice first = new SettingsChoice { Music = 0.2f, SoundEffects = 0.3f, Transparency = 0.4f, SpeedIndex = 2, Speed = 1.5f,
+                Fullscreen = false, Vsync = false, ManualAim = true, MouseMovement = false, Arachnophobia = true, DamageNumbers = false };
+            // The second round flips every switch of the first and moves every number, so a value
+            // left over from the first round cannot pass for it.
+            SettingsChoice second = new SettingsChoice { Music = 0.6f, SoundEffects = 0.9f, Transparency = 0.1f, SpeedIndex = 0, Speed = 0.5f,
+                Fullscreen = true, Vsync = true, ManualAim = false, MouseMovement = true, Arachnophobia = false, DamageNumbers = true };
             SettingsMenu menu = Settings();
             Engine.Load();
             Engine.Step();
-            menu.SetMusicVolume(0.2f);
-            menu.SetSoundEffectsVolume(0.3f);
-            menu.SetGameSpeed(2);
-            menu.SetManualAim(true);
-            menu.SetMouseMovement(false);
-            menu.SetShowDamageNumbers(false);
-            menu.SetAttackTransparency(0.4f);
-            menu.SetResolution(0);
-            menu.SetFullscreen(false);
-            menu.SetVsync(false);
-            menu.SetArachnophobia(true);
-            // Speed index 2 gives 1.5. The effects volume, windowed mode and vsync count of 0 all
-            // apply at once, before any relaunch.
-            Assert.Equal((1.5f, 0.3f, false, 0), (Time.timeScale, MMSoundManager.Instance.GetTrackVolume(MMSoundManagerTrack.Sfx, false), Screen.fullScreen, QualitySettings.vSyncCount));
-            menu.gameObject.SetActive(false);
-
-            // The second launch builds a fresh menu on the same save folder, so everything
-            // asserted from here on has to come from what the first launch stored.
-            Relaunch();
-            menu = Settings();
-            Engine.Load();
-            Engine.Step();
-            Assert.Equal(new[] { 0.2f, 0.3f, 0.4f }, new[] { "musicSlider", "soundEffectsSlider", "attackTransparencySlider" }.Select(n => Engine.Get<Slider>(menu, n).value));
-            // plantWeaponsFirstToggle was never changed above, so its true comes from the stored
-            // defaults. The others echo the first launch, and dataOptInToggle is still off.
-            Assert.Equal(new[] { false, false, true, true, false, true, false, false }, System.Array.ConvertAll(s_toggles, t => Shows(menu, t)));
-            SettingsData saved = Singleton<GlobalSettingsData>.Instance.SettingsData;
-            // Resolution index 0 is expected to be saved as 1280 by 720, and the speed dropdown
-            // comes back at index 2.
-            Assert.Equal((1280, 720, 2), (saved.resolutionWidth, saved.resolutionHeight, Engine.Get<TMP_Dropdown>(menu, "gameSpeedDropdown").value));
-            // The restored speed and music volume are applied when the menu wakes, not only shown
-            // in its controls.
-            Assert.Equal((1.5f, 0.2f, 0), (Time.timeScale, MMSoundManager.Instance.GetTrackVolume(MMSoundManagerTrack.Music, false), QualitySettings.vSyncCount));
+            ChooseSettings(menu, first);
+
+            // Each relaunch builds a fresh menu on the same save folder, so what it shows has to
+            // come from the launch before. The second round is written over the first one's save.
+            menu = RelaunchSettings(first);
+            ChooseSettings(menu, second);
+            RelaunchSettings(second);
 
             Locale english = ScriptableObject.CreateInstance<Locale>();
             Locale french = ScriptableObject.CreateInstance<Locale>();
@@ -295,11 +340,7 @@
 
         [Fact]
         public void M11_FirstRunTutorialPagesThroughOnceAndResumes() {
-            Engine.OpenScene(Constants.FIRST_LEVEL_SCENE_NAME);
-            Tracker(Cheevo(Achievement.FirstRunTutorial));
-            TutorialMenu tutorial = BuildTutorial(out GameObject root, out GameObject[] steps, out Button next, out Button previous);
-            Engine.Load();
-            Engine.Step();
+            TutorialMenu tutorial = TutorialLaunch(out GameObject root, out GameObject[] steps, out Button next, out Button previous);
             // On a first run the tutorial opens by itself at step one with Previous hidden, and
             // time stays stopped while it shows.
             Assert.True(root.activeSelf && steps[0].activeSelf && !previous.gameObject.activeSelf);
@@ -314,6 +355,13 @@
             tutorial.ShowPreviousStep();
             Assert.True(steps[1].activeSelf && !steps[2].activeSelf);
             Assert.Equal("Next", next.GetComponentInChildren<TMP_Text>().text);
+            // One more step back returns to step one, which hides Previous again and keeps time
+            // stopped; going forward brings Previous back.
+            tutorial.ShowPreviousStep();
+            Assert.True(steps[0].activeSelf && !steps[1].activeSelf && !previous.gameObject.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            tutorial.ShowNextStep();
+            Assert.True(steps[1].activeSelf && !steps[0].activeSelf && previous.gameObject.activeSelf);
             tutorial.ShowNextStep();
             // From step two, one Next reaches step three and the second acts as Finish, which
             // closes the root and restores time.
@@ -321,16 +369,14 @@
             Assert.False(root.activeSelf);
             Assert.Equal(1f, Time.timeScale);
 
-            // The second launch on the same save builds the same tutorial, which must now stay
-            // closed with time running.
-            Relaunch();
-            Engine.OpenScene(Constants.FIRST_LEVEL_SCENE_NAME);
-            Tracker(Cheevo(Achievement.FirstRunTutorial));
-            BuildTutorial(out root, out _, out _, out _);
-            Engine.Load();
-            Engine.Step();
-            Assert.False(root.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
+            // The second and third launches on the same save build the same tutorial, which must
+            // now stay closed with time running.
+            for (int launch = 2; launch <= 3; launch++) {
+                Relaunch();
+                TutorialLaunch(out root, out _, out _, out _);
+                Assert.False(root.activeSelf);
+                Assert.Equal(1f, Time.timeScale);
+            }
             NoErrors();
         }
 
@@ -350,13 +396,15 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.True(AnalyticsService.Instance.DataCollectionStarted);
 
-            Relaunch();
-            // On the later launch the popup stays closed, and collection starts from the stored
-            // answer alone.
-            popup = AnalyticsLaunch(out SettingsMenu settings);
-            Assert.False(popup.gameObject.activeSelf);
-            Assert.True(AnalyticsService.Instance.DataCollectionStarted);
-            Assert.True(Shows(settings, "dataOptInToggle"));
+            // On the second and third launches the popup stays closed, and collection starts from
+            // the stored answer alone.
+            for (int launch = 2; launch <= 3; launch++) {
+                Relaunch();
+                popup = AnalyticsLaunch(out SettingsMenu settings);
+                Assert.False(popup.gameObject.activeSelf);
+                Assert.True(AnalyticsService.Instance.DataCollectionStarted);
+                Assert.True(Shows(settings, "dataOptInToggle"));
+            }
             NoErrors();
         }
 
@@ -433,6 +481,12 @@
             // Coming from the first level picks the front-door timeline instead of the garden one.
             director = EnterHouseFrom(Constants.FIRST_LEVEL_SCENE_NAME, out TimelineAsset front, out _);
             Assert.Same(front, director.playableAsset);
+            Assert.Equal(PlayState.Playing, director.state);
+            // Coming from the garden once more goes back to its door, with this visit's timeline
+            // and not the one of the first visit.
+            director = EnterHouseFrom(Constants.GARDEN_SCENE_NAME, out _, out garden);
+            Assert.Same(garden, director.playableAsset);
+            Assert.Equal(PlayState.Playing, director.state);
             NoErrors();
         }
     }
